The product delete window lists every product the station manager holds, with no way to narrow it down. On a station with many products, the user has to scroll through the whole list to find the one to delete. Every delete also rebuilds the list from scratch, which sends the user back to the full unfiltered list. The window should have a search that matches products by name or by id, ignoring case. It needs a quick way to clear the search. The search should stay in effect after a delete reloads the list.

Right now the view model has one collection, Products, which the view binds to. Loaded and OnDelete both call stationManager.GetProducts() and project each product into a ProductDeleteItemViewModel that gets OnDelete as its callback. Each then assigns a new ObservableCollection to Products through a setter that calls SetProperty. The collection the view shows is always exactly what the station returned. The view model has no state of its own beyond that collection and its three injected dependencies, so there is nothing a filter could hang on.

The real weakness is in the delete flow. A user who wants to remove a specific product has to find it by eye. Even if the view filtered on its own, the row collection is thrown away after every delete. Any view-side filter state would then sit on a collection that no longer exists. The filter has to live in the view model, next to the reload logic, so each reload goes through it.

My plan is to keep two things. The first is the full list of row view models from the last fetch, in a private allProducts list. The second is the current search text. Products stays the property the view binds to, but it now holds the rows that match the search. A single ApplyFilter method rebuilds Products from allProducts and searchText. Loaded, OnDelete and the SearchText setter all call it. So there is one path that turns the fetched rows into what the user sees.

I keep the projection from the station's products to row view models inline in both Loaded and OnDelete, as it is now. It only has to produce a list instead of a collection. The product type that GetProducts returns is declared elsewhere, and I would rather not name it here. Storing the rows, not the raw products, also means filtering never rebuilds row view models. It only picks which existing rows go into the new ObservableCollection.

I considered filtering the bound collection in place, or putting a CollectionView over it. The file's own comment on the products field says later updates replace the whole collection instead of editing it. Both load paths already follow that rule. Replacing Products with a fresh ObservableCollection on each filter change keeps that convention, and the field's comment stays true. The lists are small enough that allocating a new collection per keystroke does not matter.

Matching uses string.Contains with StringComparison.OrdinalIgnoreCase against both the name and the id. I format both through string interpolation, $"{i.Name}" and $"{i.Id}". A null name then becomes an empty string rather than throwing. It also works whatever type Id is on the row view model, which is probably numeric but could be a string. The search text is trimmed first. If it is null, empty or only whitespace after trimming, every row in allProducts is shown. That also covers the starting state, where searchText is an empty string.

The SearchText setter returns early when the value has not changed. Otherwise it calls SetProperty and then ApplyFilter. I check equality myself because I do not want to depend on whatever SetProperty returns. For the clear action I add a ClearSearchCommand built on AsyncAnotherCommandImplementation, the same command type LoadedCommand already uses. Its handler sets SearchText to an empty string and returns a completed task. This lets the view offer a clear button without any code-behind.

Here is an example. Say the station returns three products: id 1 "Apple", id 2 "Banana", id 12 "Cherry". Today the window always shows all three. With the new lines, a search of "1" matches the id text of Apple and Cherry, so Products holds those two rows. A search of "AN" ignores case and matches only Banana's name. A search of "   " trims to empty and shows all three again.

Now suppose the search is "1" and the user deletes Apple. OnDelete calls DeleteProduct with Apple's id, fetches again, and gets Banana and Cherry. It replaces allProducts with two fresh rows and calls ApplyFilter with the search still "1". Products ends up holding only Cherry. Today the same delete would just show Banana and Cherry with nothing filtered. If the last matching row is deleted, Products becomes empty while allProducts still has entries. That is correct: it means nothing matches.

ApplyFilter assigns Products inside the progress-dialog lambda, where the old assignment happened, so nothing about threading changes. The confirm prompt, the success message and the exception handlers are not touched. The delete callback still reads the Id off the clicked ProductDeleteItemViewModel. Filtered rows are the same instances as in allProducts, so they carry the same ids and the same OnDelete callback. Opening the window from the launcher through OpenNewWindowDialog needs no change, since the constructor signature stays the same.

The header comment says Loaded and each delete replace Products with the full product list. That is no longer accurate, so I rewrite it to describe the full list, the filtered Products and the search behaviour. I also extend the comment inside OnDelete to say that the reload applies the current search again. The view still has to bind a text box to SearchText and, if wanted, a button to ClearSearchCommand. That is a separate change to the view, and the view model works without it.

A test should check these cases. An empty or whitespace search shows every fetched row. Matching ignores case and covers both name and id, so "1" catches ids 1 and 12 in the example above. Setting SearchText to its current value does not rebuild Products. A reload after a delete keeps the active search, and clearing the search brings back every row from the last fetch.

@@ -1,8 +1,9 @@
 /*
  * Shows the products held by the station manager and deletes them one at a time after the user
- * confirms. Loaded and each delete both fetch the full product list and replace Products with a
- * new collection of row view models. Each row gets OnDelete as its delete callback. Every station
- * call runs inside a progress dialog, which turns exceptions into friendly messages and logs them.
+ * confirms. Loaded and each delete both fetch the full product list into a private list of row view
+ * models; Products holds only the rows matching SearchText (name or id, case-insensitive), so the
+ * search survives reloads. Each row gets OnDelete as its delete callback. Every station call runs
+ * inside a progress dialog, which turns exceptions into friendly messages and logs them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,6 +30,13 @@
     /// </summary>
     private ObservableCollection<ProductDeleteItemViewModel> products = new ObservableCollection<ProductDeleteItemViewModel>();
 
+    /// <summary>
+    /// Every row from the last fetch, before the search text is applied.
+    /// </summary>
+    private List<ProductDeleteItemViewModel> allProducts = new List<ProductDeleteItemViewModel>();
+
+    private string searchText = string.Empty;
+
     public ProductDeleteViewModel(SimpleWindow owner, 
         ILogger<ProductDeleteViewModel> logger,
         IStationManager stationManager)
@@ -44,7 +52,27 @@
         set { SetProperty(ref products, value); }
     }
 
+    /// <summary>
+    /// Text matched against each product's name or id, ignoring case; empty shows every product.
+    /// </summary>
+    public string SearchText
+    {
+        get { return searchText; }
+        set
+        {
+            if (searchText == value)
+            {
+                return;
+            }
+
+            SetProperty(ref searchText, value);
+            ApplyFilter();
+        }
+    }
+
     public ICommand LoadedCommand => new AsyncAnotherCommandImplementation(Loaded);
+
+    public ICommand ClearSearchCommand => new AsyncAnotherCommandImplementation(ClearSearch);
 
     private async Task Loaded(object obj)
     {
@@ -52,11 +80,13 @@
         {
             var products = await stationManager.GetProducts();
 
-            Products = new ObservableCollection<ProductDeleteItemViewModel>(products.Select(i => new ProductDeleteItemViewModel(OnDelete)
+            allProducts = products.Select(i => new ProductDeleteItemViewModel(OnDelete)
             {
                 Id = i.Id,
                 Name = i.Name
-            }));
+            }).ToList();
+
+            ApplyFilter();
         }, owner, null, null, ex =>
         {
             return ExceptionsHelper.GetFriendlyError(ex);
@@ -80,14 +110,16 @@
                 await stationManager.DeleteProduct(((ProductDeleteItemViewModel)obj).Id);
 
                 // Reloading after the delete rebuilds every row, so the removed product drops out
-                // of the list.
+                // of the list; the current search text is applied again so the filter survives.
                 var products = await stationManager.GetProducts();
 
-                Products = new ObservableCollection<ProductDeleteItemViewModel>(products.Select(i => new ProductDeleteItemViewModel(OnDelete)
+                allProducts = products.Select(i => new ProductDeleteItemViewModel(OnDelete)
                 {
                     Id = i.Id,
                     Name = i.Name
-                }));
+                }).ToList();
+
+                ApplyFilter();
             }, owner, null, null, ex =>
             {
                 return ExceptionsHelper.GetFriendlyError(ex);
@@ -101,4 +133,29 @@
             });
         }
     }
+
+    private Task ClearSearch(object obj)
+    {
+        SearchText = string.Empty;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces Products with the rows from allProducts whose name or id contains the trimmed
+    /// search text, ignoring case; a blank search shows every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = searchText?.Trim();
+
+        if (string.IsNullOrEmpty(filter))
+        {
+            Products = new ObservableCollection<ProductDeleteItemViewModel>(allProducts);
+            return;
+        }
+
+        Products = new ObservableCollection<ProductDeleteItemViewModel>(allProducts.Where(i =>
+            $"{i.Name}".Contains(filter, StringComparison.OrdinalIgnoreCase) ||
+            $"{i.Id}".Contains(filter, StringComparison.OrdinalIgnoreCase)));
+    }
 }
